Character limits for shortened HTML text are measured on the raw source, so an entity costs as many characters as it takes to write. A non-breaking space uses six and a numeric quotation mark seven, although the reader sees one character each time. Previews of text rich in entities therefore stop much earlier than the limit suggests. The limit should count each well-formed entity, named or numeric, as a single character. Previews containing entities may become longer as a result. Text without entities, stray ampersands, the word and sentence limits and the copied markup itself should stay as they are.

The character budget in CopyFirst is spent word by word. Each word from Functions.SplitWords is compared with context.RemainsChars through word.Length, and when it fits, the same word.Length is subtracted. The text is kept as written in the source, entities included, so that length is the number of characters in the markup and not the number a reader sees.

That gap is wide for ordinary content. An entity such as &amp;nbsp; takes six source characters and &amp;#8220; takes seven, yet each renders as one character. Two pieces of text that look equally long on the page can therefore be shortened at quite different points, only because one was typed with literal characters and the other went through an editor that writes entities. Whoever sets the limit is probably thinking of the visible text.

Take a word R&amp;amp;D arriving with RemainsChars at 5. Today its length is 7, the comparison 7 > 5 holds, shortened becomes true and the word is not copied at all. Measured as the reader sees it, the word is R&amp;D, three characters. It should be copied and leave a budget of 2.

A quoted word shows the effect more strongly. With &amp;#8220;Ahoj&amp;#8221; and RemainsChars at 10, the present measure is 7 + 4 + 7, that is 18, so the copy stops. The visible measure is 6, so the word goes through and 4 remains. By contrast, plain words give the same figures either way: with a budget of 8 and two words of 5, the first leaves 3 and the second stops the copy, exactly as the existing comment describes.

So I want a visible length to replace word.Length in exactly two roles, the comparison and the subtraction. Both have to use the same number. If only the comparison changed, a word could pass on its short length and then be charged its long one, pushing RemainsChars below zero. I compute the value once per word and use it for both. What is appended to the copy remains the untouched word, so the entities themselves stay in the output as they were written.

CurrentSentenceLen is different and I leave it on word.Length. It is handed to Functions.SplitSentences together with value, which is raw source, so the splitter probably relates it to positions or lengths in that source. Mixing a visible length into it could move sentence boundaries, which nobody is asking for. Since the two counters now deliberately use different units, I say so in the comments beside both the split and the loop, otherwise someone will sooner or later "unify" them.

Decoding each word with a library routine and taking the length of the result would be the obvious shortcut. I decide against it for two reasons. A decoder recognises only the names it has in its table, so newer names may keep their full written length, and a numeric entity above the basic plane decodes to two UTF-16 units rather than one. I also do not know for certain which framework version the project targets, and the routine outside System.Web is not in the older ones. Only a count is needed here, and a small scan over the string gives it without allocating anything.

Another route would be a switch on the copy options, so that the old measure remains available. That setting would have to live outside the text node, and a static flag on HtmlText would affect every copy in the process at once. More to the point, I see little reason to want the written length of an entity as a limit on a preview. The changed count is the wanted behaviour, so it simply applies.

The scan has to be strict about what an entity is, because the text may come from hand-written HTML. I accept an ampersand followed by a name that begins with a letter and continues with letters or digits, by # and decimal digits, or by #x and hexadecimal digits, and in every case a closing semicolon. Anything else makes the ampersand an ordinary character, and counting resumes right after it. AT&amp;T is therefore 4 as today, and a lone &amp; at the end of a word is 1.

I do not check names against a list, so an invented name with a semicolon also counts as one character. That is a small inaccuracy in the generous direction. To keep it from becoming a large one I cap the part between the prefix and the semicolon at 32 characters, which leaves room for the longest name HTML defines, at 31. A longer run is treated as ordinary text. The letter test uses explicit ASCII ranges, so accented letters never become part of a name.

Two properties make this safe in the loop. A non-empty word always has a visible length of at least 1, so no word with content becomes free and the budget still runs out. The visible length is also never greater than word.Length, because an entity replaces several characters by one and everything else counts as before. A given word that fits a given budget today therefore still fits it, and the character limit can only let through more.

How Functions.SplitWords treats the semicolon inside an entity still has to be checked. If it ever returned &amp;nbsp and ; as separate words, neither piece would be a complete entity, and the two would cost 5 and 1, the same 6 as now. The result would be no worse than the present one, only not improved, and the word count would be unaffected by my work in any case. Raw characters outside entities, including surrogate pairs and runs of whitespace, also keep their present cost; collapsing whitespace is a separate question that depends on where the text is rendered.

On the caller side, the parser constructs HtmlText from slices of the page source, which is why entities reach this code undecoded. The constructor and the value field keep their shape, so neither the parser nor the code that appends the Etc text to LastText.value needs to change. The recording of LastText and the call to MarkShortened stay in their present order too, so the ellipsis still lands on this copy; it just may come a few words later.

Tests should pin the two examples above with their remaining budgets, plus a word whose visible length equals RemainsChars exactly, which must be copied and leave 0. They should cover a hexadecimal entity, AT&amp;T, an ampersand followed by only a semicolon, an entity without its semicolon, and a name beginning with a digit, the last four keeping their written length. One more should copy plain text with no ampersand and confirm the same output as before, and one should confirm that CurrentSentenceLen still grows by 7 for R&amp;amp;D while RemainsChars drops by 3.

@@ -3,8 +3,9 @@
  * returns the stored value unchanged. Text CopyFirst is where the CopyFirstContext budgets are
  * spent. It splits the text into sentences and words through Functions, copies whole words while
  * the budgets allow, and records its copy as LastText so Etc lands right after the last copied
- * words. Comments survive Clone, are always dropped by CloneSimple, and are kept by CopyFirst only
- * while budget remains.
+ * words. The character budget counts what the reader sees, so an entity costs one character no
+ * matter how long it is in the source. Comments survive Clone, are always dropped by CloneSimple,
+ * and are kept by CopyFirst only while budget remains.
  */
 using System.Text;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public class HtmlText : HtmlNode
     {
+        // Most characters accepted between the & (or &#, &#x) and the closing semicolon. The
+        // longest name in HTML has 31; a longer run is ordinary text.
+        private const int MaxEntityLen = 32;
+
         public string value;
 
         public HtmlText(string value, HtmlDocument document, HtmlTag parent)
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Zkopiruje cele vety a slova, dokud staci limity kontextu
+        /// Zkopiruje cele vety a slova, dokud staci limity kontextu.
+        /// Entita se do limitu znaku pocita jako jeden znak.
         /// </summary>
         internal override HtmlNode CopyFirst(HtmlDocument document, HtmlTag parent, CopyFirstContext context)
         {
@@ -62,7 +68,8 @@
 
             bool shortened;
             // The split gets the sentences left and the length of the sentence already open from
-            // earlier nodes. The loop below runs only while shortened is false.
+            // earlier nodes, measured in source characters like value itself. The loop below runs
+            // only while shortened is false.
             string[] sentences = Functions.SplitSentences(value, context.RemainsSentences, document.SenteceSplitOptions, context.CurrentSentenceLen, out shortened);
             StringBuilder sb = new StringBuilder();
             for (int s = 0; s < sentences.Length && !shortened; s++)
@@ -79,16 +86,19 @@
                 foreach (string word in words)
                 {
                     // Words are never cut. With RemainsChars 8 and two words of 5 characters, the
-                    // first is copied and leaves 3, and the second stops the copy.
-                    if (word.Length > context.RemainsChars)
+                    // first is copied and leaves 3, and the second stops the copy. Entities count
+                    // as one character, so R&amp;D needs 3 and not 7.
+                    int visibleLen = visibleLength(word);
+                    if (visibleLen > context.RemainsChars)
                     {
                         shortened = true;
                         break;
                     }
                     sb.Append(word);
-                    context.RemainsChars -= word.Length;
-                    // Each word costs one word and its length in characters; CurrentSentenceLen
-                    // grows so that EndSentence knows the sentence had content.
+                    context.RemainsChars -= visibleLen;
+                    // Each word costs one word and its visible length; CurrentSentenceLen grows so
+                    // that EndSentence knows the sentence had content. It stays in source
+                    // characters, because SplitSentences gets it together with the source text.
                     context.RemainsWords--;
                     context.CurrentSentenceLen += word.Length;
                 }
@@ -109,6 +119,56 @@
             if (shortened) context.MarkShortened();
             return copy;
         }
+
+        /// <summary>
+        /// Delka textu, jak ji vidi ctenar: kazda entita je jeden znak
+        /// </summary>
+        private static int visibleLength(string text)
+        {
+            int length = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                pos = text[pos] == '&' ? entityEnd(text, pos) : pos + 1;
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Vrati pozici za entitou, ktera zacina znakem &amp; na pozici start.
+        /// Pokud tam zadna uplna entita neni, vrati pozici hned za &amp;.
+        /// </summary>
+        private static int entityEnd(string text, int start)
+        {
+            int pos = start + 1;
+            bool isNumber = pos < text.Length && text[pos] == '#';
+            bool isHex = false;
+            if (isNumber)
+            {
+                pos++;
+                isHex = pos < text.Length && (text[pos] == 'x' || text[pos] == 'X');
+                if (isHex) pos++;
+            }
+
+            int bodyStart = pos;
+            while (pos < text.Length && pos - bodyStart < MaxEntityLen && isEntityChar(text[pos], isNumber, isHex)) pos++;
+
+            // Without a body or the closing semicolon the & is an ordinary character, as in AT&T.
+            if (pos == bodyStart || pos >= text.Length || text[pos] != ';') return start + 1;
+            // A name has to begin with a letter.
+            if (!isNumber && text[bodyStart] <= '9') return start + 1;
+            return pos + 1;
+        }
+
+        private static bool isEntityChar(char c, bool isNumber, bool isHex)
+        {
+            if (c >= '0' && c <= '9') return true;
+            if (isNumber && !isHex) return false;
+            // Only ASCII letters; hexadecimal numbers end with F.
+            if (isHex) return (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 
     /// <summary>
